The reporting registration fixes every cleanup timing and every viewer storage folder in code. The in-memory cache and file storage lifetimes, the three folders under the content root, and the cross-process locking mode cannot be changed without editing the registrator. Hosts that need longer-lived documents, storage on a shared volume, or single-process locking have no supported way to get them. The registration should accept optional settings for these values. Existing calls that pass only the service collection and content root must behave exactly as today, and nonsensical values should be rejected clearly before anything is registered.

Today `AddCommonServices` takes the service collection and the content root path and does everything else from literals. It builds `CacheCleanerSettings` from four fixed spans: one minute, thirty seconds, two minutes, two minutes. It builds `StorageCleanerSettings` from five: five minutes, thirty minutes, and twelve hours three times. Both are registered as singletons. Inside the web document viewer configuration it combines the content root with "ViewerStorages\\Documents", "ViewerStorages\\ExportedDocuments" and "ViewerStorages\\Reports", and passes `StorageSynchronizationMode.InterProcess` for each folder. None of these values can be reached from outside.

That leaves a deployment with exactly one shape. The comment above the storage calls says InterProcess locking lets several app instances share one content root. Instances that do not share a content root but want a shared storage folder cannot point the viewer anywhere else. A host that knows it runs in one process still pays for cross-process locks. A team that wants exported documents kept for a day instead of twelve hours has to fork the registrator. The only caller is the module, which calls `ServiceRegistrator.AddCommonServices(context.Services, hostingEnvironment.ContentRootPath)`, so whatever I add must leave that two-argument call compiling and doing exactly what it does now.

I am going to introduce a small settings class next to `ServiceRegistrator` and accept it as an optional third parameter defaulting to null. When it is null I create a fresh instance, whose property initialisers carry today's literal values. Keeping the defaults on the class, rather than scattering null checks through the method, means the numbers live in one place. A caller who changes only one lifetime inherits the rest unchanged. The two-argument call binds to the optional parameter, so the module needs no change.

One alternative is to let callers hand in ready-made `CacheCleanerSettings` and `StorageCleanerSettings` objects. That would push callers into positional constructor arguments, which is exactly what makes the current code hard to read. Named properties say what each span is for. The arguments are presumably a due time, a period, and then time-to-live values for reports, documents and, for storage, exported documents, and I name the properties that way. Another alternative is binding from configuration inside the registrator. That would make the registrator depend on a configuration section name and shape that nothing else in the program defines yet. A plain options object leaves that choice to the host.

For the folders, each of the three storage paths becomes a nullable string. Null means the same `Path.Combine(contentRootPath, "ViewerStorages\\...")` expression as today. I deliberately keep the existing sub-path literals for the defaults, backslash included. Changing the separator would move where documents land on non-Windows hosts and strand whatever is already stored there, and that is not what this change is about. I resolve the three paths once, near the top of the method, into locals that the viewer lambda then uses. The synchronization mode becomes a property defaulting to `StorageSynchronizationMode.InterProcess`. The comment above the storage calls now says "by default", because a host can opt out.

Validation matters because the cleaner settings are singletons that a background cleaner probably acts on for the whole life of the application. A zero or negative period or lifetime would most likely give a cleaner that spins or discards documents immediately, and that failure would surface far from the registration. I check everything in `Validate` before the first `AddSingleton`. A failed check throws and leaves the service collection untouched, rather than half-configured. Due times may be zero, meaning start cleaning immediately, but not negative. Periods and lifetimes must be strictly positive. A storage path is either null or something other than whitespace. An empty string is almost certainly a configuration mistake, and silently falling back to the default would hide it.

The timing errors are `ArgumentOutOfRangeException` carrying the property name and the offending value. Path errors are `ArgumentException` with the property name. That matches what a caller expects from an argument object.

Take the existing call first, with a content root of "C:\\app". `options` is null, so it becomes a new instance. Validation passes on the defaults. The cache settings receive 1 minute, 30 seconds, 2 minutes and 2 minutes. The storage settings receive 5 minutes, 30 minutes and three times 12 hours. The documents folder is "C:\\app\\ViewerStorages\\Documents" with InterProcess locking. All of this is exactly what the present literals produce.

Now take a call with `DocumentStoragePath` set to "D:\\Shared\\Documents", `StorageDocumentTimeToLive` set to 24 hours and `StorageSynchronizationMode` set to InterProcess. The documents folder becomes "D:\\Shared\\Documents". The storage settings' document lifetime becomes 24 hours, while the other four storage spans keep their defaults. The exported documents and reports folders still fall back under "C:\\app\\ViewerStorages". A call whose options set `CacheCleanerPeriod` to `TimeSpan.Zero` now throws before any registration, whereas today such a value could not even be expressed.

Nothing else in the method moves. The designer filter services, the provider, exception handler, authorization, storage and connection registrations, and the async engine switch stay as they are, in the same order. The method still returns the same collection, so chaining keeps working. The comment about cache timings being minutes and storage timings hours now describes defaults, so I reword it to say both can be overridden. The comment about interface registrations producing separate instances remains true and stays.

Tests should pin down several things. Calling with two arguments registers cleaner settings equal to the previous literals and resolves the viewer storage to the same three folders. Overriding one timing changes only that value. A null path falls back while a supplied path is used verbatim. Zero is accepted for due times but rejected for periods and lifetimes, and negative values are rejected everywhere. A whitespace path throws. Finally, a failing validation leaves the service collection with no new registrations.

@@ -22,15 +22,23 @@
 
 public class ServiceRegistrator
 {
-    public static IServiceCollection AddCommonServices(IServiceCollection services, string contentRootPath)
+    public static IServiceCollection AddCommonServices(IServiceCollection services, string contentRootPath, ServiceRegistratorOptions options = null)
     {
-        // Cache timings are on the scale of minutes, while the file storage settings below keep
-        // entries on the scale of hours.
+        // Without options the registrations keep the built-in timings and storage folders.
+        options ??= new ServiceRegistratorOptions();
+        options.Validate();
+
+        var documentStoragePath = options.DocumentStoragePath ?? Path.Combine(contentRootPath, "ViewerStorages\\Documents");
+        var exportedDocumentStoragePath = options.ExportedDocumentStoragePath ?? Path.Combine(contentRootPath, "ViewerStorages\\ExportedDocuments");
+        var reportStoragePath = options.ReportStoragePath ?? Path.Combine(contentRootPath, "ViewerStorages\\Reports");
+
+        // By default cache timings are on the scale of minutes, while the file storage settings
+        // below keep entries on the scale of hours; both can be overridden through the options.
         var cacheCleanerSettings = new CacheCleanerSettings(
-            TimeSpan.FromMinutes(1),
-            TimeSpan.FromSeconds(30),
-            TimeSpan.FromMinutes(2),
-            TimeSpan.FromMinutes(2)
+            options.CacheCleanerDueTime,
+            options.CacheCleanerPeriod,
+            options.CacheReportTimeToLive,
+            options.CacheDocumentTimeToLive
         );
 
         // Both settings objects are registered as singletons, so the whole application shares one
@@ -38,11 +46,11 @@
         services.AddSingleton(cacheCleanerSettings);
 
         var storageCleanerSettings = new StorageCleanerSettings(
-            TimeSpan.FromMinutes(5),
-            TimeSpan.FromMinutes(30),
-            TimeSpan.FromHours(12),
-            TimeSpan.FromHours(12),
-            TimeSpan.FromHours(12)
+            options.StorageCleanerDueTime,
+            options.StorageCleanerPeriod,
+            options.StorageReportTimeToLive,
+            options.StorageDocumentTimeToLive,
+            options.StorageExportedDocumentTimeToLive
         );
 
         services.AddSingleton(storageCleanerSettings);
@@ -61,11 +69,11 @@
 
             configurator.ConfigureWebDocumentViewer(viewerConfigurator =>
             {
-                // InterProcess synchronization locks these folders across processes, so several
-                // app instances can share one content root.
-                viewerConfigurator.UseFileDocumentStorage(Path.Combine(contentRootPath, "ViewerStorages\\Documents"), StorageSynchronizationMode.InterProcess);
-                viewerConfigurator.UseFileExportedDocumentStorage(Path.Combine(contentRootPath, "ViewerStorages\\ExportedDocuments"), StorageSynchronizationMode.InterProcess);
-                viewerConfigurator.UseFileReportStorage(Path.Combine(contentRootPath, "ViewerStorages\\Reports"), StorageSynchronizationMode.InterProcess);
+                // By default InterProcess synchronization locks these folders across processes, so
+                // several app instances can share one set of storage folders.
+                viewerConfigurator.UseFileDocumentStorage(documentStoragePath, options.StorageSynchronizationMode);
+                viewerConfigurator.UseFileExportedDocumentStorage(exportedDocumentStoragePath, options.StorageSynchronizationMode);
+                viewerConfigurator.UseFileReportStorage(reportStoragePath, options.StorageSynchronizationMode);
                 viewerConfigurator.UseCachedReportSourceBuilder();
             });
 
@@ -100,3 +108,56 @@
         return services;
     }
 }
+
+public class ServiceRegistratorOptions
+{
+    public TimeSpan CacheCleanerDueTime { get; set; } = TimeSpan.FromMinutes(1);
+    public TimeSpan CacheCleanerPeriod { get; set; } = TimeSpan.FromSeconds(30);
+    public TimeSpan CacheReportTimeToLive { get; set; } = TimeSpan.FromMinutes(2);
+    public TimeSpan CacheDocumentTimeToLive { get; set; } = TimeSpan.FromMinutes(2);
+
+    public TimeSpan StorageCleanerDueTime { get; set; } = TimeSpan.FromMinutes(5);
+    public TimeSpan StorageCleanerPeriod { get; set; } = TimeSpan.FromMinutes(30);
+    public TimeSpan StorageReportTimeToLive { get; set; } = TimeSpan.FromHours(12);
+    public TimeSpan StorageDocumentTimeToLive { get; set; } = TimeSpan.FromHours(12);
+    public TimeSpan StorageExportedDocumentTimeToLive { get; set; } = TimeSpan.FromHours(12);
+
+    // A null storage path falls back to the matching folder under the content root.
+    public string DocumentStoragePath { get; set; }
+    public string ExportedDocumentStoragePath { get; set; }
+    public string ReportStoragePath { get; set; }
+
+    public StorageSynchronizationMode StorageSynchronizationMode { get; set; } = StorageSynchronizationMode.InterProcess;
+
+    internal void Validate()
+    {
+        EnsureTiming(CacheCleanerDueTime, nameof(CacheCleanerDueTime), allowZero: true);
+        EnsureTiming(CacheCleanerPeriod, nameof(CacheCleanerPeriod), allowZero: false);
+        EnsureTiming(CacheReportTimeToLive, nameof(CacheReportTimeToLive), allowZero: false);
+        EnsureTiming(CacheDocumentTimeToLive, nameof(CacheDocumentTimeToLive), allowZero: false);
+        EnsureTiming(StorageCleanerDueTime, nameof(StorageCleanerDueTime), allowZero: true);
+        EnsureTiming(StorageCleanerPeriod, nameof(StorageCleanerPeriod), allowZero: false);
+        EnsureTiming(StorageReportTimeToLive, nameof(StorageReportTimeToLive), allowZero: false);
+        EnsureTiming(StorageDocumentTimeToLive, nameof(StorageDocumentTimeToLive), allowZero: false);
+        EnsureTiming(StorageExportedDocumentTimeToLive, nameof(StorageExportedDocumentTimeToLive), allowZero: false);
+        EnsurePath(DocumentStoragePath, nameof(DocumentStoragePath));
+        EnsurePath(ExportedDocumentStoragePath, nameof(ExportedDocumentStoragePath));
+        EnsurePath(ReportStoragePath, nameof(ReportStoragePath));
+    }
+
+    private static void EnsureTiming(TimeSpan value, string name, bool allowZero)
+    {
+        if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(name, value, allowZero ? "The timing must not be negative." : "The timing must be positive.");
+        }
+    }
+
+    private static void EnsurePath(string value, string name)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A storage path must not be empty or whitespace.", name);
+        }
+    }
+}
